The total electricity usage only becomes correct once some device value changes after setup. If devices already draw power at that point, the total can stay wrong until the player touches one of them. It should match the device values as soon as setup is done.

Setup attaches UpdateElectricityUsage to the Changed event of each device value and then returns. That handler is what writes ElectricityUsage.TotalUsage, and it needs a change to happen first. A value that is already non-zero when the handler is attached, or that changed while nothing was attached, such as between _CustomCleanUp and the next _CustomSetup, is therefore not counted until some later change triggers a fresh sum.

Take Boiler at 2, Lamps at 1, the rest at 0 and TotalUsage at 0 when setup runs. Today the total is still 0 afterwards, and if Radio later goes from 0 to 1 it jumps straight to 4. With the new lines setup leaves 3 behind, and the same Radio change gives 4 as before. If the total already equals the sum, setup writes the same number again.

The sum does not depend on which value changed, since the handler ignores its SavedVariable argument. I could call the handler from setup with null, but that passes a made-up argument to something that is meant to answer an event. I prefer to give the sum its own method without parameters, called by both the handler and setup. The formula then stays in one place, and the handler keeps its signature, so attaching and detaching work as they do now. The call comes after the last subscription, so from then on every raised Changed event keeps the total current. Running setup repeatedly is harmless, because the total is computed afresh and not accumulated.

Callers will notice that TotalUsage is now assigned during setup. If it raises its own change event, listeners may hear it earlier than today, which still has to be checked. So does a load that restores values after setup without raising events, as this change would not cover that. A test should set some device values before setup and expect the right total without any further change, then change one value and expect the new sum.

@@ -229,6 +229,9 @@
 			ElectricityUsage_Pump.Changed += UpdateElectricityUsage;
 			ElectricityUsage_Radio.Changed += UpdateElectricityUsage;
 			ElectricityUsage_ToolRoom.Changed += UpdateElectricityUsage;
+			// The handler only sees changes from here on, so values that are already set have to be
+			// summed up once now.
+			_RecalculateElectricityUsage();
 		}
 
 		private void _CustomCleanUp() {
@@ -242,10 +245,18 @@
 		}
 
 		/// <summary>
-		/// Any of the seven values changing recomputes the whole sum, e.g. Boiler 2, Lamps 1 and
-		/// the rest 0 gives TotalUsage 3.
+		/// Runs when any of the seven values changes. Which one it was doesn't matter, because the
+		/// whole sum is computed again.
 		/// </summary>
 		private void UpdateElectricityUsage(SavedVariable variable) {
+			_RecalculateElectricityUsage();
+		}
+
+		/// <summary>
+		/// Sets TotalUsage to the sum of the seven values, e.g. Boiler 2, Lamps 1 and the rest 0
+		/// gives TotalUsage 3.
+		/// </summary>
+		private void _RecalculateElectricityUsage() {
 			ElectricityUsage.TotalUsage = ElectricityUsage.Boiler + ElectricityUsage.CeilingFan + ElectricityUsage.Heater + ElectricityUsage.Lamps + ElectricityUsage.Pump + ElectricityUsage.Radio + ElectricityUsage.ToolRoom;
 		}
 	}
